An aborted run can leave the CP table file with fewer entries than its header announces, yet it counts as success. A layer with more than 65535 extents gets a wrapped entry count. Writing over an older, longer table may leave its tail behind. We want the file to hold exactly one complete table, or stay untouched. An abort should still return true but leave any existing file alone, and too many entries should return false before the file is opened. Entry progress may now arrive before opening. The stored format stays the same.

CreateFile opens its target first and then walks the items, writing one entry at a time and asking the allocation thread after each entry whether the user has aborted. By then the header already carries the number of entries, taken from items.Count. If the abort arrives halfway, the loop breaks, the file is closed and bRet is still true. What remains on disk promises entries that are not there, and nothing in the result says so.

Take a layer with five extents and an abort noticed after the second one. Today the count in the header is 5, but only two entries follow, which is 24 bytes instead of 60, and the method returns true. Any table that stood at that path before has already been overwritten from the start. A later step that trusts the count reads past the end of the data, or reads whatever an older file left there.

The second weakness is the count itself. It is stored through a cast to ushort, so unless the build has overflow checking switched on, it wraps silently. With 65537 items the header says 1, while the loop goes on to write all 65537 entries, 786444 bytes of them. So many extents on one layer are unlikely, but the result is a wrong table reported as a good one, which is the worst way to fail.

The third is the open mode. FileMode.OpenOrCreate does not shorten an existing file. If a table with ten entries is replaced by one with four, the new entries cover 48 bytes and the last 72 bytes of the old entries can stay behind. OpenWrite might cut the file itself, and that is worth checking, but asking for FileMode.Create states the intent and gives the same result either way.

All three come from the same order of work: the file is touched before the method knows that it can finish the table. I therefore want to settle everything that can stop the run first and open the file last. The entries are the only part whose production can be interrupted, so they are the part to assemble in memory. The header values are simple fields and counts, and the existing Write calls for them can stay as they are.

I considered keeping the loop and deleting or truncating the file after an abort. That is less good, because an earlier table at the same path is already destroyed by the time the clean-up runs, and the clean-up can fail in its own right. Going back to correct the count would be worse still: it would turn an interrupted run into a well-formed but incomplete table, which is harder to notice than a broken one.

Memory is no concern. At twelve bytes each, the largest number of entries the count can express takes 786420 bytes, well under a megabyte. Because the limit is checked before the buffer is allocated, this is also the upper bound. One array of known size is enough, and each entry starts at its index times the entry length, so no growing stream is needed.

Assembling the bytes here means I need big-endian numbers in a buffer, where the loop today leaves the encoding to the inherited Write overloads. Two small helpers, one for 16 bits and one for 32, cover that. An encrypted extent of unit 1 at PSN 0x00020120 with 0x1000 sectors becomes 00 01 80 00 00 02 01 20 00 00 10 00. The order of the fields is the one the loop uses now: unit number, encryption flag, a zero byte, start PSN and sector count.

For the aborted layer with five extents, the new flow stops after the second entry, gets null instead of a buffer and returns true without opening anything. I keep true on purpose. CAllocator compares the result with false, so turning an abort into false would probably send a deliberate cancel down the failure path. Only the effect on the file changes, not the answer the caller gets.

For the 65537 items, CreateFile returns false right after the first progress notice, before the entries are built and before the file is opened. Exactly 65535 items are still accepted, since the comparison is strictly greater than the limit. The unit count needs no check of its own, because there cannot be more distinct units than there are items. The refusal carries no message of its own, so the user probably learns of it only through the caller's handling of a failed table.

The progress notices keep their arguments, and the abort question is still asked after each of them. What moves is their timing: they now run while the entries are being assembled, ahead of the open. If the open then fails, a listener has already heard about every entry, which does not happen today. The notices probably only drive a display, but anything that takes the last one as proof that the file exists should be checked.

A layer without any stream extents deserves care. Today the loop body never runs, so the abort question is not asked and the file ends with the header. The new method returns an empty array in that case, not null, so it is not mistaken for an abort. I also skip the final Write when the array is empty, so the outcome does not depend on how the inherited method treats zero bytes.

A failing disk write can still leave a partial file, because the target is written in place. That case returns false, as it does today, since bRet carries the result of the last Write through to the end. Writing to a temporary name and renaming it would close that gap too, but it brings extra file handling and I do not think it belongs here. Nothing is carried over between calls either, which matters because CAllocator sets LayerNo to 1 on the object after it has dealt with the first table.

A test should first pin the format: for a handful of extents, plain and encrypted, the file must be byte for byte what the present code writes to a fresh path. Beyond that I would cover an abort after the second of five entries with an older table in place, which must survive intact while the method returns true. I would also cover 65535 and 65536 items on either side of the limit, a shorter table written over a longer one, and a layer with no entries at all.

@@ -24,6 +24,9 @@
 	{
 		private const int VERSION_LENGTH = 4;
 		private const int UNIQUE_ID_LENGTH = 16;
+		private const int ENTRY_LENGTH = 12;
+		// the number of entries is stored in 2 bytes
+		private const int MAX_ENTRIES = ushort.MaxValue;
 
 		private CAllocateThread		m_pAllocThread;
 		private MuxDriveType		m_driveType;
@@ -52,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Writes the table of layer LayerNo to the path set.
+		/// Writes the table of layer LayerNo to the path set. The entries are put together before
+		/// the file is opened, so an existing file stays as it is when the layer has more entries
+		/// than the table can count (returns false) and when the user aborts (returns true).
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool CreateFile()
@@ -60,9 +65,14 @@
 			ArrayList items = CreateItemList();
 			ArrayList units = new ArrayList();
 			CCPExtentItem item = null;
+			byte[] entries = null;
 			bool bRet;
 
 			m_pAllocThread.ProgressNoticeFile(m_layerNo, 0, 0, null);
+			if(items.Count > MAX_ENTRIES)
+			{
+				return false;
+			}
 			for(int i = 0; i < items.Count; i++)
 			{
 				item = items[i] as CCPExtentItem;
@@ -72,7 +82,14 @@
 				}
 			}
 
-			if(!OpenWrite(FileMode.OpenOrCreate, false))
+			entries = CreateEntries(items);
+			if(entries == null)
+			{
+				// aborted: no error, but no file either
+				return true;
+			}
+
+			if(!OpenWrite(FileMode.Create, false))
 			{
 				return false;
 			}
@@ -90,19 +107,9 @@
 			if(bRet) bRet = Write((ushort)units.Count);
 			if(bRet) bRet = Write((ushort)items.Count);
 
-			for(int i = 0; bRet && i < items.Count; i++)
-			{
-				item = items[i] as CCPExtentItem;
-				bRet = Write(item.file.CpsUnitNo);
-				if(bRet) bRet = Write(item.file.IsPlain ? (byte)0 : (byte)0x80);
-				if(bRet) bRet = Write((byte)0);
-				if(bRet) bRet = Write(LSN2PSN(item.LSN));
-				if(bRet) bRet = Write(item.BlockCount);
-				m_pAllocThread.ProgressNoticeFile(m_layerNo, (uint)(i + 1), (uint)items.Count, m_path);
-				if(bRet && m_pAllocThread.IsAborted())
-				{
-					break;
-				}
+			if(bRet && entries.Length > 0)
+			{
+				bRet = Write(entries);
 			}
 			Close();
 			return bRet;
@@ -148,6 +155,51 @@
 		}
 
 		/// <summary>
+		/// The entries of the table as they are stored in the file, null when the user aborts.
+		/// </summary>
+		private byte[] CreateEntries(ArrayList items)
+		{
+			byte[] buf = new byte[items.Count * ENTRY_LENGTH];
+			CCPExtentItem item = null;
+			int pos = 0;
+
+			for(int i = 0; i < items.Count; i++)
+			{
+				item = items[i] as CCPExtentItem;
+				pos = i * ENTRY_LENGTH;
+				PutUInt16(buf, pos, (ushort)item.file.CpsUnitNo);
+				buf[pos + 2] = item.file.IsPlain ? (byte)0 : (byte)0x80;
+				buf[pos + 3] = 0;
+				PutUInt32(buf, pos + 4, LSN2PSN(item.LSN));
+				PutUInt32(buf, pos + 8, (uint)item.BlockCount);
+				m_pAllocThread.ProgressNoticeFile(m_layerNo, (uint)(i + 1), (uint)items.Count, m_path);
+				if(m_pAllocThread.IsAborted())
+				{
+					return null;
+				}
+			}
+			return buf;
+		}
+
+		/// <summary>
+		/// Stores a 16-bit number big-endian at pos.
+		/// </summary>
+		private static void PutUInt16(byte[] buf, int pos, ushort nValue)
+		{
+			buf[pos] = (byte)(nValue >> 8);
+			buf[pos + 1] = (byte)(nValue & 0xFF);
+		}
+
+		/// <summary>
+		/// Stores a 32-bit number big-endian at pos.
+		/// </summary>
+		private static void PutUInt32(byte[] buf, int pos, uint nValue)
+		{
+			PutUInt16(buf, pos, (ushort)(nValue >> 16));
+			PutUInt16(buf, pos + 2, (ushort)(nValue & 0xFFFF));
+		}
+
+		/// <summary>
 		/// A logical sector of the volume as a physical sector of this layer.
 		/// </summary>
 		private uint LSN2PSN(uint nLSN)
